The liquid storage adapter for the onshore regas terminal always tells the export model that NGL, LPG and gasoline leave by marine transport, over an offshore mooring with 2 km of mooring lines. A terminal that sends one product out another way, or berths ships differently, cannot be described, so its export facilities are modelled on the wrong basis. Let whoever creates the adapter choose the export method of each of these three products, the mooring type and the mooring length. Reject a length that is negative or not finite. Creating it from the component alone must give today's values.

The adapter answers the export questions with literals. ExportMethodNGL, ExportMethodLPG and ExportMethodGasoline each return ProductTransportType.Marine, MarineMooring returns MarineTransportMooringType.Offshore, and MooringDistance_km returns 2.0. The only constructor takes the component and nothing else, so no instance can ever answer differently. The class comment says as much when it states that every product leaves by marine transport.

That is a reasonable assumption for a first estimate, but it is an assumption about a site and not a fact about the adapter. Two onshore terminals with the same process can differ in how far the ships lie from shore, and in whether a given product goes by ship at all. The types of these properties already allow for other answers; what is missing is a way to supply them.

I want the choice to arrive through the constructor. The adapter is a thin view over the component, and one call in the program builds it inline from the component alone and hands it straight to a ProductStorage. Values fixed at construction suit that pattern: the storage model receives an object whose export terms are settled, and nothing can change them halfway through a calculation.

The obvious alternative is to give the properties public setters and let callers use an object initializer. It would be shorter, but it leaves the adapter mutable after it has been handed over, and the length check would then have to sit in a setter. Readonly fields filled in one constructor keep the check in one place and make the terms plainly part of what the adapter is.

Another route is to read the terms from the component, as the adapter probably does for other figures. That needs new inputs on LngRegasOnshore and most likely on its cost sheet or saved projects too, which is a much larger decision. Taking the terms as arguments leaves that open: the component can later pass its own inputs in without this class changing again.

I keep the existing one-argument constructor as a separate signature and do not add optional parameters to it. It forwards to the fuller ones with the offshore mooring and a named default of 2.0 km. The existing call compiles as it stands and gets marine transport for all three products, the offshore mooring and 2.0 km, just as now. The default length gets a name so that its unit and its purpose are stated where it is defined.

Between the two ends I add a constructor that takes only the mooring type and length and leaves all three products on marine transport. Changing the berth while still shipping everything is probably the most common variation, and spelling out three identical transport arguments for it would be noise. It forwards to the full constructor, so only one body assigns fields.

The export method is chosen per product and not once for the whole adapter. The properties are already separate for NGL, LPG and gasoline, and the case that motivates this is a terminal where one product goes a different way from the others. A single shared value could not express that. Oil and water stay on marine transport: the class comment says their rates are always zero, so a choice there would have nothing to act on.

The length is now caller input, so it needs a check that a literal did not. A negative length has no meaning, and NaN or infinity would probably travel quietly into the sizing and cost figures and surface far from its source. I throw ArgumentOutOfRangeException with the parameter name and the offending value. NaN has to be tested explicitly, because NaN < 0.0 is false and a plain sign test would let it through.

Zero is accepted. It is the natural way to say that there are no mooring lines to speak of, and rejecting it would be inventing a rule this class has no grounds for. Whether the storage model copes well with a zero length still has to be checked before anyone passes one in. I set no upper limit either, since any figure I picked would be arbitrary.

The null behaviour of the component stays as the comment in the constructor describes it: the argument is not checked, and a null fails at the first property read. That comment moves with the assignments into the full constructor and remains true there. The length check runs before the assignments, so a bad length throws whatever the component is, while the one-argument constructor always passes a valid length and cannot trip it.

Take an adapter built from the component alone: ExportMethodLPG is Marine and MooringDistance_km is 2.0, under the present lines and under the new ones. Now take a site with the offshore mooring and 0.5 km of lines. Today there is no way to say so and the adapter reports 2.0; with the new constructor it reports 0.5, with all three products still Marine. Passing -1.0 gives the exception and no adapter.

Nothing else has to move for this to work. The interface properties keep their names and types, and only where their values come from differs. The class comment does need rewording, because it would be wrong to claim that every product leaves by marine transport once three of them can be told otherwise. The exception type also needs the System namespace, which I import at the top.

Tests should pin the defaults first: an adapter built from the component alone reports Marine for the three products, Offshore and 2.0. A second case should pass a different export method for just one product and confirm that the other two stay Marine, which would catch arguments crossed between fields. Then the length: 0.5 and 0.0 come back unchanged, while -1.0, NaN and both infinities throw. Existing terminals see no change until some caller passes its own terms.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.Lng;
 using RalnoTo.Questor.Onshore;
 
@@ -7,7 +8,9 @@
 
     /// <summary>
     /// Presents the terminal's liquid products to the storage and export model. Oil and water rates
-    /// and the oil density are always zero, and every product leaves by marine transport.
+    /// and the oil density are always zero, and their export method is always marine transport.
+    /// NGL, LPG and gasoline leave by marine transport too, unless another export method is given
+    /// at construction. The mooring type and length can be given there as well.
     /// </summary>
     internal class LngRegasOnshoreLiquidStorageAdapter : IProductStorageAdapter
     {
@@ -22,6 +25,11 @@
         }
 
         /// <summary>
+        /// Length of the mooring lines when none is given at construction (km)
+        /// </summary>
+        private const double DefaultMooringDistance_km = 2.0;
+
+        /// <summary>
         /// Both fields hold the same component object. The second reaches it through the property
         /// bag of IQTechnicalEngine.
         /// </summary>
@@ -29,14 +37,83 @@
         private IQTechnicalEngine _RegasOnshore_TE;
 
         /// <summary>
-        /// Constructor
+        /// Export methods of the three liquid products, fixed at construction
+        /// </summary>
+        private readonly ProductTransportType _ExportMethodNGL;
+        private readonly ProductTransportType _ExportMethodLPG;
+        private readonly ProductTransportType _ExportMethodGasoline;
+
+        /// <summary>
+        /// Mooring type and length of the mooring lines (km), fixed at construction
+        /// </summary>
+        private readonly MarineTransportMooringType _MarineMooring;
+        private readonly double _MooringDistance_km;
+
+        /// <summary>
+        /// Constructor. All products leave by marine transport over an offshore mooring of the
+        /// default length.
         /// </summary>
         public LngRegasOnshoreLiquidStorageAdapter(LngRegasOnshore Component)
-        {
+            : this(Component, MarineTransportMooringType.Offshore, DefaultMooringDistance_km)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. All products leave by marine transport over the given mooring.
+        /// </summary>
+        /// <param name="Component">Terminal whose liquid products are presented</param>
+        /// <param name="Mooring">Moorings type in the marine export</param>
+        /// <param name="MooringLength_km">Length of the mooring lines (km), zero or more</param>
+        public LngRegasOnshoreLiquidStorageAdapter(
+            LngRegasOnshore Component,
+            MarineTransportMooringType Mooring,
+            double MooringLength_km)
+            : this(
+                Component,
+                ProductTransportType.Marine,
+                ProductTransportType.Marine,
+                ProductTransportType.Marine,
+                Mooring,
+                MooringLength_km)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Each product leaves by its own export method.
+        /// </summary>
+        /// <param name="Component">Terminal whose liquid products are presented</param>
+        /// <param name="NglExportMethod">NGL export method</param>
+        /// <param name="LpgExportMethod">LPG export method</param>
+        /// <param name="GasolineExportMethod">Gasoline export method</param>
+        /// <param name="Mooring">Moorings type in the marine export</param>
+        /// <param name="MooringLength_km">Length of the mooring lines (km), zero or more</param>
+        public LngRegasOnshoreLiquidStorageAdapter(
+            LngRegasOnshore Component,
+            ProductTransportType NglExportMethod,
+            ProductTransportType LpgExportMethod,
+            ProductTransportType GasolineExportMethod,
+            MarineTransportMooringType Mooring,
+            double MooringLength_km)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(MooringLength_km) || double.IsInfinity(MooringLength_km) || MooringLength_km < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MooringLength_km),
+                    MooringLength_km,
+                    "The mooring length must be a finite number of zero or more.");
+            }
+
             // The component is not checked for null, so a null argument fails at the first
             // property read and not here.
             _RegasOnshore = Component;
             _RegasOnshore_TE = Component;
+
+            _ExportMethodNGL = NglExportMethod;
+            _ExportMethodLPG = LpgExportMethod;
+            _ExportMethodGasoline = GasolineExportMethod;
+            _MarineMooring = Mooring;
+            _MooringDistance_km = MooringLength_km;
         }
 
         #region IProductImport Member
@@ -86,19 +163,19 @@
         /// NGL export method
         /// </summary>
         public ProductTransportType ExportMethodNGL =>
-            ProductTransportType.Marine;
+            _ExportMethodNGL;
 
         /// <summary>
         /// LPG export method
         /// </summary>
         public ProductTransportType ExportMethodLPG =>
-            ProductTransportType.Marine;
+            _ExportMethodLPG;
 
         /// <summary>
         /// Gasoline export method
         /// </summary>
         public ProductTransportType ExportMethodGasoline =>
-            ProductTransportType.Marine;
+            _ExportMethodGasoline;
 
         /// <summary>
         /// Water export method
@@ -130,12 +207,12 @@
         /// Moorings type in the marine export
         /// </summary>
         public MarineTransportMooringType MarineMooring =>
-            MarineTransportMooringType.Offshore;
+            _MarineMooring;
 
         /// <summary>
         /// Length of the mooring lines (km)
         /// </summary>
-        public double MooringDistance_km => 2.0;
+        public double MooringDistance_km => _MooringDistance_km;
 
         /// <summary>
         /// True - oil and water produced and exported together through a single pipeline
